Downloading the recommendations the tab shows first has two gaps. When any of those wallpapers fails to download, the manager goes quiet: DOWNLOADED_NEW is never sent, no failure is reported, and nothing can be retried. Downloads from an earlier refresh can also finish after a newer list has arrived and still send DOWNLOADED_NEW. The tab then refreshes while the current wallpapers are still missing.

Wanted: report a failed round with its own event. Show which wallpapers failed and whether downloads are still running. Allow a retry. Ignore results from superseded lists. A successful round behaves as it does today.

The download part of `NewInit` works like this today. It takes the first `SHOW_COUNT` items of the fresh list and keeps those whose files do not exist yet. It calls `DownLoadAll` on each one and counts the callbacks down in a local `left`. A local `allDone` is AND-ed with `count == 3` on every callback. When the last callback arrives and every count was 3, it sends "DOWNLOADED_NEW". If nothing needs downloading, it sends the event at once and returns.

There are two weaknesses in those few lines. The first is the failure case. If any callback reports a count other than 3, `allDone` becomes false and the condition `--left == 0 && allDone` can never hold. No event is sent at all, and the manager keeps no record of which item failed. The tab, which waits on "DOWNLOADED_NEW", has no way to learn that the round is over. It also cannot name the wallpaper that is missing or ask for it again.

The second weakness is that `left` and `allDone` are locals captured by the lambdas, so each call to `NewInit` has its own private countdown. If the feed answers twice in a row, for example first from the cache and then from the network, the first round's callbacks still run to zero. They send "DOWNLOADED_NEW" even though `m_items` now holds the second list and its downloads may still be in flight. A listener that reacts by redrawing the first `SHOW_COUNT` wallpapers then draws items whose files are not there yet.

Take two concrete cases. In the first, the shown part of the fresh list has two missing items, r1 and r2. r1's callback gets 3 and r2's gets 2. Today `left` goes 2, 1, 0, `allDone` ends false, and nothing is sent. With the new lines, the pending counter goes from 2 to 0 and r2 is recorded as failed, so "DOWNLOAD_NEW_FAILED" is sent. The failed ids then give ["r2"], and a retry starts one download. If that one returns 3, "DOWNLOADED_NEW" follows.

In the second case, `NewInit` runs for list A with r1 missing, and then for list B before r1 finishes. Today r1's late callback brings A's `left` to 0 and sends "DOWNLOADED_NEW" while B's round is still running. With the new lines that callback sees that its round is no longer the current one and returns without touching anything.

For the staleness problem I move the round's state out of the closure and into the manager. A generation number goes up on every `NewInit`, and each round's callbacks carry the number they were started with. A pending count and a list of failed items replace `left` and `allDone`. Both are reset in `NewInit` right where `m_items`, `m_olds` and `m_newIds` are replaced, so the download state always belongs to the list the manager currently serves.

I considered a lighter fix: keep the locals and only compare `m_items` against the list captured at the start. That needs reference comparisons of whole lists, and it does not help a retry, which restarts downloads for the same list. A counter is cheaper and states the intent plainly. The pending count and failure list have to be fields anyway, so that callers can ask about them and a retry can continue them.

The countdown itself moves into a private method that takes the generation and the items to fetch. `NewInit` and the retry then share one code path instead of two copies of the lambda. The method sets the pending count before starting any download. That matters if `DownLoadAll` can call back synchronously for files it finds already complete: the counter must not start from zero and go negative. The lambda checks the generation first, then records the item when `count != 3`. When the counter reaches zero it sends "DOWNLOADED_NEW" if the failure list is empty and "DOWNLOAD_NEW_FAILED" otherwise. So the success path sends exactly the same event as before, under the same condition that every started download returned 3.

The retry only works when nothing is pending and something has failed. Otherwise it returns 0 and does nothing, so two overlapping retries cannot corrupt the counter. It re-checks `ExistFile` on the failed items, because a file may have been completed by another path since. It clears the failure list and starts the rest under the current generation, returning how many it started. If every failed item turns out to exist already, it sends "DOWNLOADED_NEW" immediately and returns 0. That mirrors the early return in `NewInit` when nothing needs fetching. Callers learn the state through two small queries: whether downloads are running, and the ids of the failed items as a fresh list of strings, so nobody can change the internal list from outside.

The empty case does not change. `NewInit(null, null)` still yields no items, an empty `toDownload`, an immediate "DOWNLOADED_NEW" and a return. The generation bump and resets happen before that, so a round still running from an earlier call is silenced. This is the point of the change. The navigation methods, `GetAllItem`, `GetNewId` and `TryCollectOld` do not touch the new fields and behave as before. The tab's loops over `SHOW_COUNT` are unaffected.

The new event name is something the tab will have to listen for if it wants to react to failures. Until it does, a failed round simply stays silent, as it does today, while the failure state is now at least queryable. The tab probably subscribes through `EventMgr` by name in the same way it does for "DOWNLOADED_NEW". That still has to be checked when the tab is wired up.

The doc comments have to follow the new behaviour. The class summary now also covers the download of the shown recommendations. The `NewInit` summary names both events and says that earlier rounds no longer report. The inline Chinese comment above the download code gains the failure event. The `SHOW_COUNT` comment, "shows and downloads first", is still accurate.

Tests should pin the following. `NewInit(null, null)` still sends "DOWNLOADED_NEW" and leaves `IsDownloading()` false with no failed ids. With a stubbed item whose callback reports 2, the failed ids contain that id and "DOWNLOAD_NEW_FAILED" is sent once. `RetryFailed()` returns 0 while downloads are pending. A callback delivered after a second `NewInit` sends nothing and does not change the new round's counter. Since the manager is a singleton, each test should start with its own `NewInit` call so the generation goes up and the pending and failure state are reset.

@@ -3,7 +3,7 @@
 namespace GarvoNia.Common
 {
     /// <summary>
-    /// The recommended list from the feed.
+    /// The recommended list from the feed, and the download of the recommendations it shows first.
     /// </summary>
     public class RecommendMgr
     {
@@ -27,9 +27,17 @@
         private List<WallPaperItem> m_olds = new List<WallPaperItem>();
         private List<string> m_newIds = new List<string>();
 
+        // 每次 NewInit 加一，旧一轮下载的回调据此被忽略
+        private int m_generation = 0;
+        private int m_pending = 0;
+        private List<WallPaperItem> m_failed = new List<WallPaperItem>();
+
         /// <summary>
         /// fresh: the feed's answer (or the cached one); previous: the list before it. Either may be
         /// null. With no previous list no recommendation counts as new.
+        /// Downloads the first SHOW_COUNT recommendations that are missing and sends DOWNLOADED_NEW
+        /// once they are all there, or DOWNLOAD_NEW_FAILED when any of them could not be fetched.
+        /// Downloads still running for an earlier call no longer send anything.
         /// </summary>
         public void NewInit(WallPaperInfos fresh, WallPaperInfos previous)
         {
@@ -59,24 +67,43 @@
             m_items = items;
             m_olds = olds;
             m_newIds = newIds;
-
-            // 下载前六个还没有的壁纸，全部下载好后通知 DOWNLOADED_NEW
+            m_generation++;
+            m_pending = 0;
+            m_failed = new List<WallPaperItem>();
+
+            // 下载前六个还没有的壁纸，全部下载好后通知 DOWNLOADED_NEW，有失败的则通知 DOWNLOAD_NEW_FAILED
             List<WallPaperItem> toDownload = items.GetRange(0, System.Math.Min(SHOW_COUNT, items.Count)).FindAll(item => !item.ExistFile());
             if (toDownload.Count == 0)
             {
                 EventMgr.Instance().send_event("DOWNLOADED_NEW");
                 return;
             }
-            int left = toDownload.Count;
-            bool allDone = true;
+            StartDownload(m_generation, toDownload);
+        }
+
+        /// <summary>
+        /// Starts the downloads of one round. Each finished item counts down; the last one sends
+        /// DOWNLOADED_NEW when all succeeded and DOWNLOAD_NEW_FAILED otherwise. Callbacks of an
+        /// older round are ignored.
+        /// </summary>
+        private void StartDownload(int generation, List<WallPaperItem> toDownload)
+        {
+            m_pending = toDownload.Count;
             foreach (WallPaperItem item in toDownload)
             {
                 item.DownLoadAll((int count) =>
                 {
-                    allDone &= count == 3;
-                    if (--left == 0 && allDone)
-                    {
-                        EventMgr.Instance().send_event("DOWNLOADED_NEW");
+                    if (generation != m_generation)
+                    {
+                        return;
+                    }
+                    if (count != 3)
+                    {
+                        m_failed.Add(item);
+                    }
+                    if (--m_pending == 0)
+                    {
+                        EventMgr.Instance().send_event(m_failed.Count == 0 ? "DOWNLOADED_NEW" : "DOWNLOAD_NEW_FAILED");
                     }
                 });
             }
@@ -110,11 +137,27 @@
         }
 
         /// <summary>
+        /// True while downloads started by the last NewInit or RetryFailed are still running.
+        /// </summary>
+        public bool IsDownloading()
+        {
+            return m_pending > 0;
+        }
+
+        /// <summary>
         /// The first fresh recommendation that the previous list did not have, "" when none.
         /// </summary>
         public string GetNewId()
         {
             return m_newIds.Count == 0 ? "" : m_newIds[0];
+        }
+
+        /// <summary>
+        /// The ids of the shown recommendations whose last download failed, in the order they finished.
+        /// </summary>
+        public List<string> GetFailedIds()
+        {
+            return m_failed.ConvertAll(item => item.id);
         }
 
         /// <summary>
@@ -131,5 +174,27 @@
             CollectMgr.Instance().CollectItem(old);
             return true;
         }
+
+        /// <summary>
+        /// Downloads the failed recommendations again when no download is running. Returns how many
+        /// downloads were started. When the failed ones are all on disk by now, DOWNLOADED_NEW is
+        /// sent at once and 0 is returned.
+        /// </summary>
+        public int RetryFailed()
+        {
+            if (m_pending > 0 || m_failed.Count == 0)
+            {
+                return 0;
+            }
+            List<WallPaperItem> toDownload = m_failed.FindAll(item => !item.ExistFile());
+            m_failed = new List<WallPaperItem>();
+            if (toDownload.Count == 0)
+            {
+                EventMgr.Instance().send_event("DOWNLOADED_NEW");
+                return 0;
+            }
+            StartDownload(m_generation, toDownload);
+            return toDownload.Count;
+        }
     }
 }
